The item screen's setup routine repeats itself. The language switch writes the same pair of assignments, font then renderer material, to each of the four visible text meshes in two nearly identical blocks. The only difference between the blocks is which font they use. The three unlock branches also repeat the same five assignments and differ only in the sprite index and the source meshes. Adding a language, a text line or a stage now means editing every copy in step. Please collapse the duplication while keeping exactly the same fonts, materials, sprite and texts for every language pref and unlock state.

Set does two jobs. First it reads the "Language" pref, which defaults to English, and applies a font to the four visible meshes: itemName, itemTarget, itemEffect and itemEffect2. Each mesh gets its font, and its renderer material is set to that font's material. That second step is needed because a TextMesh draws from the material, not only from the font. Then it checks GameManager.unlockedStages from index 2 down to 0. For the first unlocked stage it sets the matching sprite and copies four texts from the Boots, Genie or Helmet meshes into the visible ones.

The English case and the Korean case are line-for-line identical apart from the font reference. Each writes eight statements. The default case jumps to the English case, so any stored value other than Korean ends up with englishFont. The duplication is the only thing that makes the switch long. What the switch actually decides is one choice between two fonts.

I want to separate that decision from how it is applied. The new code computes a single Font from the pref: koreanFont when the cast value is I18NLanguage.Korean, englishFont otherwise. It then passes that font to a small private helper, once per visible mesh. The helper sets the font and then the material, in that order, which is the order the old cases used. The explanatory comment about why the material is swapped, and the existing layer comment, move into the helper. They stay true there, and the layer comment appears once instead of eight times.

I could keep the switch and only call the helper inside each case. That leaves two cases that still repeat four calls each, plus a goto whose only job is to express "English is the fallback". A conditional that names Korean and treats everything else as English states the fallback directly. It also matches the doc comment above Set, which already says that any value other than Korean falls through to English. That comment stays accurate without change.

The unlock branches are the second copy-paste. Each branch assigns itemImage.sprite from itemSprites at a fixed index, then copies name, target, effect and effect2 text from one group of hidden meshes. I plan a second private helper that takes the index and the four source meshes and does those five assignments in the original order: sprite first, then the texts. Each branch body shrinks to one call. The branch order and conditions stay exactly as they are, so the highest unlocked stage still wins. The comment above the chain stays correct as it reads: index 2 is checked first, the sprite index matches, nothing changes in the texts when no stage is unlocked, and the Helmet, Genie and Boots meshes are still only read.

I am not folding the three branches into a loop over an array of source groups. The public fields have the misspelled names itemEffcet2Helmet, itemEffcet2Genie and itemEffcet2Boots, and another part of the program assigns them individually by those names. Building arrays of those fields on every call would add indirection for just three entries. Keeping the fields exactly as declared means that scene setup code which writes item.itemEffcet2Boots and the others still compiles and behaves as before. IngameUIManager's call to itemScreen.Set() is unaffected because Set keeps its name, visibility and signature.

Take an example where the stored pref is Korean and unlockedStages is false at 2 and true at 1. Today the Korean case sets all four meshes to koreanFont and its material. The second branch then sets itemImage.sprite to itemSprites[1] and copies the Genie texts. After the refactor, the computed font is koreanFont, the font helper applies it to the same four meshes in the same order, and the item helper is called with index 1 and the Genie meshes. That produces the same sprite and the same four texts.

Now take a stored value that is neither English nor Korean, for example a leftover integer from an older build, with no stages unlocked. Today the default case jumps to English, so the meshes get englishFont, and no branch runs, so the sprite and texts are left alone. After the refactor, the conditional yields englishFont because the value is not Korean, and the unlock chain still skips all three branches. The result is identical.

Side effects keep their order. The font and material are still assigned before any text is copied, and within each mesh the font is still set before the material. A test should pin down three things. First, for each of English, Korean and an out-of-range pref value, all four visible meshes end up with the expected font and material. Second, for each single unlocked stage, and for the case where all three are unlocked, the sprite index and the four texts come from the correct source group. Third, with no stage unlocked, the existing sprite and texts are left as they were.

Nothing outside Set changes. The two new helpers are private, so their names cannot collide with anything a caller relies on. I still need to check that ObjectBase defines no members with the same names, because a clash there would hide or conflict with an inherited member.

@@ -35,56 +35,39 @@
 	/// </summary>
 	public void Set() {
 
-        switch ((I18NLanguage)PlayerPrefs.GetInt("Language", (int)I18NLanguage.English))
-        {
-            case I18NLanguage.English:
-                // The material is swapped with the font because a TextMesh draws its glyphs from
-                // the renderer's material. A font change alone would keep the old font's texture.
-                itemName.font = englishFont;
-                itemName.renderer.material = englishFont.material; //layer 맞추기
-                itemTarget.font = englishFont;
-                itemTarget.renderer.material = englishFont.material; //layer 맞추기
-                itemEffect.font = englishFont;
-                itemEffect.renderer.material = englishFont.material; //layer 맞추기
-                itemEffect2.font = englishFont;
-                itemEffect2.renderer.material = englishFont.material; //layer 맞추기
-                break;
-            case I18NLanguage.Korean:
-                itemName.font = koreanFont;
-                itemName.renderer.material = koreanFont.material; //layer 맞추기
-                itemTarget.font = koreanFont;
-                itemTarget.renderer.material = koreanFont.material; //layer 맞추기
-                itemEffect.font = koreanFont;
-                itemEffect.renderer.material = koreanFont.material; //layer 맞추기
-                itemEffect2.font = koreanFont;
-                itemEffect2.renderer.material = koreanFont.material; //layer 맞추기
-                break;
-            default:
-                goto case I18NLanguage.English;
-        }
+        Font font = ((I18NLanguage)PlayerPrefs.GetInt("Language", (int)I18NLanguage.English) == I18NLanguage.Korean)
+            ? koreanFont
+            : englishFont;
+        ApplyItemFont(itemName, font);
+        ApplyItemFont(itemTarget, font);
+        ApplyItemFont(itemEffect, font);
+        ApplyItemFont(itemEffect2, font);
 		// The highest unlocked stage wins: index 2 is checked before 1 and 0, and itemSprites
 		// shares that index. With nothing unlocked, only the fonts change and the old texts stay.
 		// The Helmet, Genie and Boots meshes are only read as text sources.
 		if(GameManager.unlockedStages[2]) {
-			itemImage.sprite	= itemSprites[2];
-			itemName.text		= itemNameBoots.text;
-			itemTarget.text		= itemTargetBoots.text;
-			itemEffect.text		= itemEffectBoots.text;
-			itemEffect2.text	= itemEffcet2Boots.text;
+			ShowUnlockedItem(2, itemNameBoots, itemTargetBoots, itemEffectBoots, itemEffcet2Boots);
 		}
 		else if(GameManager.unlockedStages[1]) {
-			itemImage.sprite	= itemSprites[1];
-			itemName.text		= itemNameGenie.text;
-			itemTarget.text		= itemTargetGenie.text;
-			itemEffect.text		= itemEffectGenie.text;
-			itemEffect2.text	= itemEffcet2Genie.text;
+			ShowUnlockedItem(1, itemNameGenie, itemTargetGenie, itemEffectGenie, itemEffcet2Genie);
 		}
 		else if(GameManager.unlockedStages[0]) {
-			itemImage.sprite	= itemSprites[0];
-			itemName.text		= itemNameHelmet.text;
-			itemTarget.text		= itemTargetHelmet.text;
-			itemEffect.text		= itemEffectHelmet.text;
-			itemEffect2.text	= itemEffcet2Helmet.text;
+			ShowUnlockedItem(0, itemNameHelmet, itemTargetHelmet, itemEffectHelmet, itemEffcet2Helmet);
 		}
 	}
+
+	// The material is swapped with the font because a TextMesh draws its glyphs from
+	// the renderer's material. A font change alone would keep the old font's texture.
+	void ApplyItemFont(TextMesh mesh, Font font) {
+		mesh.font = font;
+		mesh.renderer.material = font.material; //layer 맞추기
+	}
+
+	void ShowUnlockedItem(int index, TextMesh name, TextMesh target, TextMesh effect, TextMesh effect2) {
+		itemImage.sprite	= itemSprites[index];
+		itemName.text		= name.text;
+		itemTarget.text		= target.text;
+		itemEffect.text		= effect.text;
+		itemEffect2.text	= effect2.text;
+	}
 }
